Code table entries can be added and deleted, but their text cannot be corrected. Because lookups ignore case and accents, asking for "Québec" when the table holds "Quebec" just finds the old spelling. The only way out is to delete and recreate the entry, which gives it a new id and can strand records that use the old one.

Callers should be able to rename an existing entry while keeping its id, with the cached descriptions and phone type list following. Blank text, unknown entries, static tables and text already used by another entry should be refused. A hand-picked short description should survive, while a generated one should follow the new text.

The class keeps two dictionaries, long and short descriptions, each mapping text to an entry id. Its own header says it adds or deletes entries and that Create and Delete keep those dictionaries in step. Nothing in that description covers changing the text of an entry that already exists, and that is the gap I want to close.

The gap matters more here than it would in a strict lookup table, because matching is loose. Suppose the cache holds "Quebec" with id 41 and someone wants the accented spelling. Exists asks both dictionaries through ContainsKey, and that lookup strips diacritics, so "Québec" is reported as present. The callers in the data object base code only call Create when Exists is false, so the correction never gets anywhere and "Quebec" stays. With the new method, Rename("Quebec", "Québec") writes the new long description to entry 41, and the cache then maps "Québec" to 41.

Deleting and recreating is the obvious alternative, and I reject it. A new record gets a new id, and whatever stores the old id is probably left dangling or blocks the delete. Changing the record in place is the only approach that preserves identity, which is the whole point of the request.

I also don't want to teach Create to overwrite a loosely matching spelling. Display lookups pass user text through the same path, so every import with a careless spelling could rewrite the table. A correction should be a deliberate call, which is why it gets its own public method, and Create keeps its behaviour.

The first real design question is what counts as a conflict. Exists is too blunt, because the entry being renamed matches its own new text whenever only case or accents change. So I need a check that skips one id: does any entry other than this one match the text? IsUsedByOtherEntry does that with the same TableEntriesEqual comparison. Rename applies it to both dictionaries, since GetEntryId accepts either form and a new long text equal to another entry's short text would make lookups ambiguous. A clash raises InvalidOperationException before anything is written.

Short descriptions need the same awareness. GetUniqueShortDescription currently treats any loose match in the short dictionary as taken. Take a short length of 5 and an entry "Sunday" whose short text is "Sunda". Renaming it to "Sundae" under the present check would find "Sunda" taken, by the very entry being renamed, and produce "Sund1". With the entry's own id passed in, that match is ignored and the result stays "Sunda".

Create still has to behave exactly as today, so it passes null for that id. Comparing an int with a null int? using != is always true, so every entry counts and the check reduces to what ContainsKey answers. I prefer null to 0 as the "no owner" value, because 0 could in principle be a real id and would then be silently skipped.

Next is when the short text should change at all. Always regenerating would destroy deliberate abbreviations: an entry "Manitoba" with short text "MB" and a length of 2 would turn into "Ma" after a trivial fix. Never regenerating would leave "Sunda" attached to an entry now called "Monday". My rule is to work out what the generator gives for the old long text, ignoring the entry itself, and compare it exactly with the stored short text. If they are the same, the short text was derived and follows the rename; otherwise it is kept.

That rule copes with numbered short texts too. If another entry owns "Sunda", the one being renamed may hold "Sund1". Recomputing from "Sunday" finds "Sunda" taken by someone else, tries "Sund1", sees that only the entry itself holds it, and returns it. The stored text matches, so renaming to "Monday" gives "Monda" if that is free. If the other entry has since gone, the recomputed value is "Sunda", the comparison fails and the old short text stays, which errs on the side of not touching data.

The new text gets trimmed and passed through FixUpCodeTableValue, so line breaks become spaces and anything past 60 characters is cut. The callers that look up display values already run their text through that clean-up, so a renamed entry stays findable by them. Blank text is refused with an ArgumentException. An unknown current text lets GetEntryId throw its KeyNotFoundException, because a correction that silently does nothing would be misleading. If the cleaned text is identical to the stored spelling, the method returns without writing.

Static tables need an explicit refusal. This class also serves them, and their ids are not CTableEntry ids, so saving under one could alter an unrelated record. Requiring a positive TableNumber rules them out before the dictionaries are consulted, and that also covers a derived instance built without loading anything.

The save uses the same pieces as Create: DataObjectBase.CreateTopObject, the indexer with FieldConstant, Save, and a finally block that closes and releases the COM object. The difference is that it passes the entry id instead of starting a new record, and it does not call Init afterwards, since that might discard the loaded state. I should check against a real database that the object comes back loaded and writable. Country entries deserve the same check, because they probably have a companion record of their own.

The caches change only after Save returns, so a failed save leaves the old text in place. The old key is removed by id and the new one added, rather than assigned through the indexer, because the indexer keeps the stored spelling on a loose match and would therefore keep "Quebec". The phone type list holds long spellings, so the matching item is replaced at its position, and code holding the same list sees the new name. For other tables the text isn't in that list and nothing happens.

A test should pin down the accent-only rename keeping its id and returning the new spelling, a refused clash with another entry's long or short text, and a hand-chosen short text surviving while a generated one follows. It should also cover a throwing Save leaving both dictionaries unchanged, a renamed phone type appearing in PhoneNumberTypes under its new name, and Create still producing "Sund1" when "Sunda" is taken. The header and the FieldConstant comment also need to mention the new operation, since both currently describe a class that never modifies an entry.

@@ -1,10 +1,10 @@
 /*
- * Keeps in-memory caches of code table entries, mapping description text to entry ids, and adds or
- * deletes entries through COM business objects. Lookups match text with diacritics stripped, ends
- * trimmed and case ignored. Instances are built by the static GetCodeTableServer or
+ * Keeps in-memory caches of code table entries, mapping description text to entry ids, and adds,
+ * renames or deletes entries through COM business objects. Lookups match text with diacritics
+ * stripped, ends trimmed and case ignored. Instances are built by the static GetCodeTableServer or
  * GetStaticCodeTableServer factories, which cache one loaded server per table number while
  * EnableCache is true. Load fills the long and short description dictionaries once at
- * construction. After that, Create and Delete keep the dictionaries in step with each database
+ * construction. After that, Create, Rename and Delete keep the dictionaries in step with each database
  * change, and GetCodeTableDisplayValue chooses the long or short form from TableStorageMode.
  */
 using System;
@@ -22,8 +22,8 @@
     public class CodeTableServer
     {
         /// <summary>
-        /// Field numbers used to index an entry's IBBDataObject when Create writes or reads a table
-        /// entry.
+        /// Field numbers used to index an entry's IBBDataObject when Create or Rename writes or
+        /// reads a table entry.
         /// </summary>
         public enum FieldConstant
         {
@@ -300,7 +300,7 @@
                         // none is generated.
                         if (ShortDescriptionLength > 0)
                         {
-                            shortValue = GetUniqueShortDescription(value);
+                            shortValue = GetUniqueShortDescription(value, null);
                             tableEntry[(int)FieldConstant.ShortDescription] = shortValue;
                         }
 
@@ -345,9 +345,11 @@
         /// Cuts the text to ShortDescriptionLength and trims it. If that clashes with an existing
         /// short entry, it overwrites the tail with a counter until the result is free. With length
         /// 5 and "Sunday" taken as "Sunda", the tries are "Sund1", "Sund2", and so on, and from idx
-        /// 10 the base loses one more character, giving "Sun10".
-        /// </summary>
-        private string GetUniqueShortDescription(string value)
+        /// 10 the base loses one more character, giving "Sun10". Short text held by the entry
+        /// ownEntryId is not a clash, so Rename can reuse it. Create passes null because its entry
+        /// has no id yet.
+        /// </summary>
+        private string GetUniqueShortDescription(string value, int? ownEntryId)
         {
             string adjValue = null;
             if (value.Length > ShortDescriptionLength)
@@ -355,7 +357,7 @@
             else
                 adjValue = value;
 
-            if (_shortEntries.ContainsKey(adjValue))
+            if (IsUsedByOtherEntry(_shortEntries, adjValue, ownEntryId))
             {
                 string test = null;
                 int idx = 1;
@@ -369,7 +371,7 @@
                     test = adjValue.Substring(0, Math.Min(adjValue.Length, ShortDescriptionLength - digits)) + idx;
                     ++idx;
                 }
-                while (_shortEntries.ContainsKey(test));
+                while (IsUsedByOtherEntry(_shortEntries, test, ownEntryId));
                 adjValue = test;
             }
 
@@ -392,6 +394,94 @@
         public bool Exists(string value)
         {
             return _longEntries.ContainsKey(value) || _shortEntries.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Matches loosely like ContainsKey, but skips the entry whose id is ownEntryId. With null
+        /// every entry counts.
+        /// </summary>
+        private static bool IsUsedByOtherEntry(CodeTableDictionary entries, string text, int? ownEntryId)
+        {
+            return entries.Any(e => e.Value != ownEntryId && TableEntriesEqual(e.Key, text));
+        }
+
+        /// <summary>
+        /// Changes the text of an existing entry and keeps its id. The entry is found loosely by
+        /// its long or short description, and the new text is trimmed and passed through
+        /// FixUpCodeTableValue. Text that differs only in case or accents is accepted, whereas
+        /// Create would just return the existing entry. Throws KeyNotFoundException for unknown
+        /// text, ArgumentException for blank new text, and InvalidOperationException for a static
+        /// table or when another entry already uses the new text.
+        /// </summary>
+        public void Rename(string value, string newValue)
+        {
+            // Ids of static tables are not CTableEntry ids, so saving under one could change an
+            // unrelated entry.
+            if (TableNumber <= 0)
+                throw new InvalidOperationException("Only code table entries can be renamed.");
+            if (string.IsNullOrWhiteSpace(newValue))
+                throw new ArgumentException("The new description cannot be blank.", nameof(newValue));
+
+            newValue = FixUpCodeTableValue(newValue.Trim());
+
+            var entryId = GetEntryId(value);
+            if (IsUsedByOtherEntry(_longEntries, newValue, entryId) ||
+                IsUsedByOtherEntry(_shortEntries, newValue, entryId))
+                throw new InvalidOperationException("Another entry in the code table already uses this description.");
+
+            // Either text is null when the cache holds no description of that kind for the id.
+            var oldLong = _longEntries.FirstOrDefault(e => e.Value == entryId).Key;
+            var oldShort = _shortEntries.FirstOrDefault(e => e.Value == entryId).Key;
+            if (newValue == oldLong)
+                return;
+
+            // A short description that Create would generate from the old text follows the rename.
+            // One chosen by hand, such as "MB" for "Manitoba", is kept.
+            string newShort = null;
+            if (ShortDescriptionLength > 0 && oldLong != null &&
+                oldShort == GetUniqueShortDescription(oldLong, entryId))
+                newShort = GetUniqueShortDescription(newValue, entryId);
+
+            IBBTopObject topObject = null;
+            try
+            {
+                topObject = DataObjectBase.CreateTopObject(SessionContext, "RELibB7.CTableEntry", entryId, false);
+                var tableEntry = (IBBDataObject)topObject;
+
+                tableEntry[(int)FieldConstant.LongDescription] = newValue;
+                if (newShort != null)
+                    tableEntry[(int)FieldConstant.ShortDescription] = newShort;
+
+                topObject.Save();
+            }
+            finally
+            {
+                if (topObject != null)
+                {
+                    topObject.CloseDown();
+                    Marshal.ReleaseComObject(topObject);
+                }
+            }
+
+            // Reached only after Save returns, so a failed save leaves the caches as they were.
+            ReplaceEntryText(_longEntries, entryId, newValue);
+            if (newShort != null)
+                ReplaceEntryText(_shortEntries, entryId, newShort);
+
+            // The phone list holds long descriptions and is empty for every other table.
+            int phoneIndex = _phoneNumberTypes.IndexOf(oldLong);
+            if (phoneIndex >= 0)
+                _phoneNumberTypes[phoneIndex] = newValue;
+        }
+
+        /// <summary>
+        /// Removes and re-adds the entry, because the dictionary's indexer would keep the old
+        /// spelling when the new text matches it loosely.
+        /// </summary>
+        private static void ReplaceEntryText(CodeTableDictionary entries, int entryId, string text)
+        {
+            DeleteEntryIdIfExists(entries, entryId);
+            entries.Add(text, entryId);
         }
 
         /// <summary>
